When automatic camera distribution fails for the same reason many times, the errors dialog shows a separate row for every occurrence. The rows are identical, so they push the other errors out of sight and the user has to count them by eye to see how widespread a problem is.

Each distinct message should take one row, in the order the messages first appear. A message that occurs more than once should show its number of occurrences after the text, for example "(×3)". A message that occurs once should read exactly as it does today. The assigned errors themselves must stay readable unchanged.

The dialog's table is filled by a plain loop over `_errors`. Every string becomes its own `NotificationItem`, with type Error, initiator Configurator and the same localized source text, and goes straight to `AddNotificationErrorsFirst`. Nothing looks at whether the message has already been seen. Since only the message can differ from one row to the next, two equal strings give two rows that the user cannot tell apart.

That matters because of what these errors are. A distribution over several servers handles many cameras, and one cause, such as a server with no room left, probably produces the same text for each camera it affects. The useful facts are which distinct problems exist and how often each occurred. Today the first is buried among repeats, and the second has to be counted by hand.

Take an assignment of "No free slots", "Server offline", "No free slots". The present loop makes three notifications, two of them with the identical message "No free slots". With the new code the table receives two notifications, "No free slots (×2)" and then "Server offline". If the three strings are all different, the table still receives three notifications with exactly the texts that were assigned, so the ordinary case does not change.

The collapsing belongs here and not in the code that produces the errors. That code assigns a sequence to `Errors` on a view model it has created without arguments, and it should not need to know how the dialog presents it. Doing it in the shared `WarningsAndErrorsTableVm` is the other candidate, but that type is probably used by other screens where repeated notifications may carry meaning. This view model knows that all its rows share a type, an initiator and a source, so it can safely treat the message alone as the identity of a row.

For the grouping I use `GroupBy` from `System.Linq`. It yields groups in the order in which their keys first appear, which is the order I want to hand rows to the table. A hand-written dictionary would need a separate list to guarantee that order, and it would throw on a null key. `GroupBy` accepts null keys, so a sequence containing a null string, which the present loop passes along without complaint, does not start failing at this point. The namespace needs an import, but `System.Linq.Expressions` is already imported, so the assembly is almost certainly referenced.

Equality is the default string equality, meaning exact and case-sensitive. I considered ignoring case or trimming whitespace, but then the row would have to pick one of several spellings and hide the others. Messages that name different cameras or servers also remain separate rows, which is right, because they say different things. Only text that is identical on screen anyway gets merged.

The count goes after the message as "(×2)". A phrase like "repeated 2 times" would need a localized resource and plural forms, whereas a multiplication sign and a number read the same in every language. I put it at the end so that the message still starts with its own words. The pattern lives in one constant, with the sign written as an escape, so it does not depend on how the source is saved. The count is added only above one, because "(×1)" on every ordinary row would be noise and would alter texts that are fine now.

Formatting deserves one check, because error texts may contain curly braces. The message is passed to `string.Format` as an argument and never as the pattern, so a text such as "Server {0} is full" comes through literally. For a single occurrence the formatter is bypassed altogether and the original string is returned. A null message that occurs twice formats as an empty text followed by the count, which is odd but harmless.

The `Errors` getter returns `_errors`, and it should keep doing so. Anyone who reads the property back gets the sequence they assigned, repeats included, because the collapsing happens only on the way to the table. I state this on the property, since the number of rows can now be smaller than the number of errors, and someone might otherwise take the table as the full list. The table property gets a matching remark.

The calling code holds one view model in a readonly field and assigns `Errors` to it, so the same instance may well serve several distributions. The counts must therefore belong to a single assignment. They are computed inside the rebuild from the sequence just assigned and stored nowhere, so a second run cannot inherit numbers from the first. The sequence is also still walked only once per rebuild, which matters if a caller supplies a lazy one. One small difference is that `GroupBy` reads the sequence to its end before the first row is added, so a lazy sequence that throws halfway now leaves no partial rows from that assignment.

I split the row building into a few small methods: one counts the messages, one builds the notification and one formats the text. The notification keeps its existing arguments, and the local variable for the source text stays as it is, so only the last argument changes. The opening comment promises one notification per string, which becomes false, so it has to be reworded. The constructor that takes the errors gets a short description too, as the collapsing applies to what it is given.

A test should assign the three-string example and check for two notifications, with the count on the repeated message and none on the other. It should also check that distinct messages pass through unaltered, that reading `Errors` returns the assigned sequence, that assigning the same sequence twice does not raise the counts, and that a message with braces survives both once and repeated. The display order inside the table depends on `AddNotificationErrorsFirst`, whose placement of equal-severity rows still has to be checked; what I guarantee is the order in which rows are handed to it.

@@ -1,9 +1,11 @@
 /*
  * Shows the errors from an automatic camera distribution as rows of error notifications in an
  * OK/Cancel dialog. Each assignment to Errors rebuilds WarningsAndErrorsTableVm from scratch, with
- * one notification per string.
+ * one notification per distinct message. A message that occurs several times shows its number of
+ * occurrences after the text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using Gardalor.ClientServer.Config;
@@ -25,10 +27,18 @@
     }
   }
 
+  /// <summary>
+  /// Dialog with the errors of one automatic distribution. Equal messages are collapsed into a single
+  /// row, so that a cause shared by many cameras does not hide the other errors.
+  /// </summary>
   [View(typeof(AutoCamerasDistributionErrors))]
   class AutoCamerasDistributionErrorsVm : ViewModelWithOkCancelOptions
   {
     #region var
+
+    // {0} is the message, {1} is the number of its occurrences. The multiplication sign needs no
+    // translation, so the pattern is not a localized string.
+    private const string RepeatedErrorFormat = "{0} (\u00D7{1})";
 
     IEnumerable<string> _errors;
 
@@ -45,6 +55,10 @@
       WarningsAndErrorsTableVm = new WarningsAndErrorsTableVm();
     }
 
+    /// <summary>
+    /// Fills the table at once.
+    /// </summary>
+    /// <param name="errors">Messages to show. Equal messages share one row.</param>
     public AutoCamerasDistributionErrorsVm(IEnumerable<string> errors)
       : base(Strings.Configurator.Autodistribution.AutodistributionErrorsHeader, string.Empty)
     {
@@ -54,6 +68,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The messages exactly as they were assigned, repeats included. Only the table collapses them.
+    /// </summary>
     public IEnumerable<string> Errors
     {
       get { return _errors; }
@@ -65,6 +82,9 @@
       }
     }
 
+    /// <summary>
+    /// Holds one row per distinct message, so it can have fewer rows than Errors has items.
+    /// </summary>
     public WarningsAndErrorsTableVm WarningsAndErrorsTableVm
     {
       get { return NotifyPropertyGet(() => WarningsAndErrorsTableVm); }
@@ -85,18 +105,41 @@
         return;
       }
 
-      foreach (var error in _errors)
+      foreach (var countedError in CountEqualErrors(_errors))
       {
-        // Every row gets the same localized source text and is marked as an Error raised by the
-        // Configurator. Only the message differs from row to row.
-        var sourceString = Strings.Configurator.Autodistribution.AutodistributionErrorSource;
-        var notificationErrorItem = new NotificationItem(
-          Gardalor.ClientServer.Config.NotificationType.Error,
-          Gardalor.ClientServer.Config.NotificationInitiatorType.Configurator,
-          sourceString,
-          error);
+        var notificationErrorItem = CreateNotification(countedError.Key, countedError.Value);
         WarningsAndErrorsTableVm.AddNotificationErrorsFirst(notificationErrorItem);
       }
+    }
+
+    /// <summary>
+    /// Pairs each distinct message with its number of occurrences, in order of first appearance.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, int>> CountEqualErrors(IEnumerable<string> errors)
+    {
+      // Messages are compared exactly. GroupBy keeps the order of first appearance and, unlike a
+      // dictionary, accepts a null message.
+      return errors
+        .GroupBy(error => error)
+        .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()));
+    }
+
+    private static NotificationItem CreateNotification(string error, int count)
+    {
+      // Every row gets the same localized source text and is marked as an Error raised by the
+      // Configurator. Only the message differs from row to row.
+      var sourceString = Strings.Configurator.Autodistribution.AutodistributionErrorSource;
+      return new NotificationItem(
+        Gardalor.ClientServer.Config.NotificationType.Error,
+        Gardalor.ClientServer.Config.NotificationInitiatorType.Configurator,
+        sourceString,
+        FormatMessage(error, count));
+    }
+
+    private static string FormatMessage(string error, int count)
+    {
+      // A message that occurs once is shown exactly as it was assigned.
+      return count > 1 ? string.Format(RepeatedErrorFormat, error, count) : error;
     }
 
     #endregion
